The quit panel's pacing is fixed in code. It waits three seconds for the ad, counted in scaled time, and each view slides for 0.6 seconds with the same easing. If the panel opens while the game is paused, the loader keeps spinning and the wait never ends unless the ad replies. Let whoever sets up the panel choose how long it waits, whether that wait keeps running while the game is paused, and how long and with what easing the views slide in and out. A panel where nothing is set must behave exactly as it does today.

The panel's whole rhythm lives in literals. Show puts 3f into requestDelay, Update takes Time.deltaTime off it each frame while the loader is active, and the four slides each spell out 0.6f and Ease.OutBack. None of it can be adjusted without editing the class, and the slide values would have to be changed in four separate calls to stay consistent.

The sharpest consequence is the clock. The spinner and all the slides use SetUpdate(true), so they run regardless of Time.timeScale, but the countdown uses scaled time. With the scale at 0 the player sees a loader that turns normally while the number behind it stands still. The existing comment in Update already admits this. For an exit dialog that is an awkward place to be stuck, because the view with the way out only slides in once a reply or the timeout arrives.

The numbers make it plain. Show sets requestDelay to 3. At timeScale 0, Time.deltaTime is 0, so after any number of frames requestDelay is still 3 and the check for less than zero never passes. At timeScale 0.5 the same three seconds take about six on the player's watch. Only at a scale of 1 does the wait mean what it says.

I could simply switch the countdown to unscaled time for everyone, and that is tempting. But it would change what an unconfigured panel does, and somebody may rely on the wait freezing along with the game. So it becomes a choice, off by default, with the scaled path still reading Time.deltaTime exactly as now.

The settings go on the component as public fields, next to FBAdNative, which is already set that way. The other candidate is extra arguments on Show, but NewGamePage calls QuitPanel.Instance.Show() with none, and pacing belongs to how the panel is built more than to the moment it is opened. Fields can be set in the Inspector and from code alike, and Show keeps its signature.

Defaults matter because panels get built in code too: QuitPanelPrefab adds the component with AddComponent and then assigns FBAdNative. Field initializers cover that path, so such a panel gets 3 seconds, scaled time, 0.6 second slides and OutBack without touching anything. A prefab saved before these fields exist should also pick up the initializers when it loads, since there is no stored value to override them.

Real time brings an edge of its own. Time.unscaledDeltaTime is not held down by Time.maximumDeltaTime, so a long hitch, or a return from the background, can arrive as one enormous step. Suppose requestDelay is at 2 and a frame reports 20 seconds: subtracting that gives -18 and the prize view replaces an ad that never had a fair chance to load. I therefore cap the real-time step at Time.maximumDeltaTime. With that set to a third of a second, the same frame leaves about 1.67.

The cap also matches how the scaled clock treats long frames, so the two modes differ only in whether timeScale counts. In ordinary running it has no effect: at 60 frames per second each step is roughly 0.0167, and a wait of 3 runs out after about 180 frames, paused or not. The price is that on a device crawling below the cap's frame rate the wait stretches slightly, which I accept.

The comparison in Update stays a strict less than zero, and that affects the lower limit I offer. A wait of exactly 0 on the scaled clock of a paused game would give 0 minus 0, which is not below zero, so the loader would hang. I give the wait an Inspector range starting at half a second, which steers people away from that corner and still leaves the ad a moment to answer. The range does not clamp values assigned from code.

For the slides, reading the new fields in all four calls would work but would keep the duplication that makes tuning error-prone. The two entrances differ only in which Transform moves, and so do the two exits. I fold each pair into one small method taking the view, so the target heights 10 and -1000 and the SetUpdate(true) call each have one home per direction. The heights stay fixed, since they are layout and not pacing.

Entrance and exit get separate durations and easings. OutBack overshoots its target before settling, which suits a view arriving, but on the way out the overshoot happens around -1000 and adds nothing except delay before the panel is destroyed. Someone may well want a brisker exit with a different curve, and a single shared setting would force the entrance to follow. With an exit duration of 0.25, for example, the panel goes after a quarter of a second, where today it always takes 0.6.

Hide keeps its shape: whichever view is active slides away and the panel is destroyed on completion, and with neither active it is destroyed at once. Hide has no guard against being called again mid-slide, so a very long exit gives more room for a second call to start another tween on the same view. That is already possible in 0.6 seconds, and I keep the slide ranges topping out at 2 seconds so the window stays modest.

Some comments become false and have to move with the behaviour. The file header speaks of a three-second timeout, the summary on requestDelay says each Show resets it to 3, and the note in Update says the countdown always follows timeScale. Each should describe the setting and its default. The wait is copied into requestDelay in Show, so a change made while the loader is spinning only counts from the next Show, and the field's summary should say so.

A test should first pin the defaults: a freshly added component has a wait of 3, the scaled clock and 0.6 second OutBack slides in both directions. Then, with timeScale at 0 and no ad reply, the default panel should still show its loader after several real seconds, while one set to real time should have switched to the prize view. A third case should set a short exit and check that the panel is gone after that time and not before it.

@@ -1,6 +1,8 @@
 /*
  * Exit dialog. Show requests a quit-screen native ad and shows a spinning loader; success slides
- * in the ad view, while failure or a three-second timeout slides in the prize view. Hide slides
+ * in the ad view, while failure or a timeout slides in the prize view. The length and clock of that
+ * wait (three seconds of scaled time by default) and the duration and easing of the slides are
+ * settings on the component. Hide slides
  * out whichever view is showing before destroying the panel. OnDestroy clears the ad callbacks and
  * the back-key registration, and the buttons open a store page or quit the application.
  */
@@ -14,12 +16,48 @@
 
     public ADFbNative FBAdNative;
 
+    /// <summary>
+    /// Seconds to wait for the ad before the prize view takes over. Read by Show, so a change made
+    /// while the loader is spinning counts from the next Show.
+    /// </summary>
+    [Header("Ad wait")]
+    [Tooltip("Seconds to wait for the ad before the prize view takes over.")]
+    [Range(0.5f, 15f)]
+    public float adWaitSeconds = 3f;
+
+    /// <summary>
+    /// When true the wait ignores Time.timeScale, so it also runs out while the game is paused.
+    /// </summary>
+    [Tooltip("Keep counting the wait while the game is paused or slowed down.")]
+    public bool waitInRealTime = false;
+
+    /// <summary>
+    /// Seconds the ad or prize view takes to slide in.
+    /// </summary>
+    [Header("Slides")]
+    [Tooltip("Seconds a view takes to slide in.")]
+    [Range(0.1f, 2f)]
+    public float slideInSeconds = 0.6f;
+
+    [Tooltip("Easing of the slide in.")]
+    public Ease slideInEase = Ease.OutBack;
+
+    /// <summary>
+    /// Seconds the view takes to slide out. The panel is destroyed when the slide ends.
+    /// </summary>
+    [Tooltip("Seconds a view takes to slide out before the panel is destroyed.")]
+    [Range(0.1f, 2f)]
+    public float slideOutSeconds = 0.6f;
+
+    [Tooltip("Easing of the slide out.")]
+    public Ease slideOutEase = Ease.OutBack;
+
     private Transform ad;
     private Transform prize;
     private Transform loading;
 
     /// <summary>
-    /// Seconds left before Update gives up on the ad. Each Show resets it to 3.
+    /// Seconds left before Update gives up on the ad. Each Show resets it to adWaitSeconds.
     /// </summary>
     private float requestDelay;
 
@@ -30,7 +68,7 @@
 
     public void Show()
     {
-        requestDelay = 3f;
+        requestDelay = adWaitSeconds;
 
         RectTransform rectTransform = GetComponent<RectTransform>();
         // Position, offsets and scale are reset before the children are looked up.
@@ -61,8 +99,7 @@
         // Hiding the loader also ends the timeout countdown in Update.
         loading.DOKill();
 
-        ad.gameObject.SetActive(true);
-        ad.DOLocalMoveY(10f, 0.6f).SetEase(Ease.OutBack).SetUpdate(true);
+        SlideIn(ad);
     }
 
     void NativeFailed(NativeType nativeType, string s)
@@ -70,8 +107,7 @@
         loading.gameObject.SetActive(false);
         loading.DOKill();
 
-        prize.gameObject.SetActive(true);
-        prize.DOLocalMoveY(10f, 0.6f).SetEase(Ease.OutBack).SetUpdate(true);
+        SlideIn(prize);
     }
 
     public void Hide()
@@ -80,22 +116,36 @@
         // shown, which means still loading, the panel is destroyed at once.
         if (ad.gameObject.activeSelf)
         {
-            ad.DOLocalMoveY(-1000f, 0.6f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
-            {
-                Destroy(gameObject);
-            });
+            SlideOut(ad);
         }
         else if (prize.gameObject.activeSelf)
         {
-            prize.DOLocalMoveY(-1000f, 0.6f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
-            {
-                Destroy(gameObject);
-            });
+            SlideOut(prize);
         }
         else
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Activates the view and slides it to its resting height, regardless of Time.timeScale.
+    /// </summary>
+    private void SlideIn(Transform view)
+    {
+        view.gameObject.SetActive(true);
+        view.DOLocalMoveY(10f, slideInSeconds).SetEase(slideInEase).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Slides the view off the screen, regardless of Time.timeScale, then destroys the panel.
+    /// </summary>
+    private void SlideOut(Transform view)
+    {
+        view.DOLocalMoveY(-1000f, slideOutSeconds).SetEase(slideOutEase).SetUpdate(true).OnComplete(() =>
+        {
+            Destroy(gameObject);
+        });
     }
 
     private bool BackKeyPressed(string key)
@@ -138,9 +188,19 @@
             loading.DORotate(new Vector3(0, 0, -360f), 1f, RotateMode.WorldAxisAdd)
                 .SetEase(Ease.Linear).SetLoops(-1).SetUpdate(true);
 
-            // Uses scaled Time.deltaTime, so the timeout slows or stops with Time.timeScale even
-            // though the tweens ignore it.
-            requestDelay -= Time.deltaTime;
+            if (waitInRealTime)
+            {
+                // Unscaled time has no upper limit per frame. The cap keeps one long frame, such as
+                // a return from the background, from using up the whole wait.
+                requestDelay -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            else
+            {
+                // Scaled time, so the timeout slows or stops with Time.timeScale even though the
+                // tweens ignore it.
+                requestDelay -= Time.deltaTime;
+            }
+
             if (requestDelay < 0)
             {
                 // A reply that comes after this is dropped, so the prize view stays alone.
